Fighter selection gives no clue about what it is doing. When a roster entry is empty or has no CareerFighter, the step fails with a bare exception that does not say which player or which slot was involved. There is also no way to follow which slot each player lands on, what stored attributes the own fighter has, or what YourFighter is set to for a quick fight.

Broken slots should always be reported with player, index and cause. The rest should be available as an optional trace, off by default and switchable in the inspector. Selection itself must behave as it does now.

The selection code keeps one index per player, Player1SwapInt and Player2SwapInt, and every step moves one of them, wraps it and then acts on the result. None of this leaves any trace. Both player 2 steps run ALLPlayers[Player2SwapInt].GetComponent<CareerFighter>().StartCareerFight(false, true) as a single chained expression. If the entry is empty, or the object has no CareerFighter, that line throws, and the exception says nothing about the index or the player.

That matters because the roster is filled by hand in the inspector, and the error is most likely made there: a slot left empty, or a prefab dragged in without its component. The stack trace leads to the right method, but the person fixing the scene needs the slot number. With a long array, finding it means stepping through the fighters and counting.

Player 1 has a second source of confusion. Its index can equal ALLPlayers.Length, which the comment beside the wrap calls the own-fighter slot, so player 1 cycles through Length + 1 positions. An index of 3 with a roster of three is therefore correct for player 1 and wrong for player 2. Any diagnostic has to know that difference, or it will raise a false alarm every time player 1 visits that slot.

I want two levels of output. A slot that cannot be started is a fault in the scene, so it goes to Debug.LogError whatever the settings are. Ordinary steps are only interesting while somebody is investigating, so they go to Debug.Log behind a public bool, TraceSelection, which starts as false. A public field matches how the rest of this component is configured, and scenes saved without a value for it get the default, so nobody sees new chatter until they ask for it.

All four steps call one helper, ReportStep, with the player number and the index. Writing the checks into each step would mean four copies of the same messages, and they would soon drift apart. For player 1 the call sits directly after the wrap and before the marker is hidden, because that point is reached for roster picks and for the own fighter alike. For player 2, which has only roster picks, it sits directly before StartCareerFight. In both cases the index is already wrapped, and for player 2 the message visibly comes ahead of the failing line; for player 1 the fighter is probably started further down, after the call.

The helper only reports. I considered skipping a broken entry and moving on to the next one, but that would change what a step does, and it would hide a scene fault behind a roster that seems to work. So the error is logged, ReportStep returns, and the step carries on into the same exception it raises now. The gain is that the console line just before the exception names the slot.

RosterProblem checks in the order in which the chained call would fail: an index outside the array, then an empty entry, then a missing CareerFighter. The range check comes first so that the diagnostic cannot itself throw. This also covers an empty roster, where any index player 2 holds is outside the array and the message says there is no such entry. Player 1 with an empty roster sits at index 0, which equals Length, so it counts as the own fighter and no error is logged.

Take a roster of three in which the entry at index 2 is an object named Boxer without a CareerFighter, and suppose player 2 arrives at index 2. Under the present lines the StartCareerFight line throws and that is all there is. Under the new lines the console first shows "[SelectionALLPlayers] Player 2 cannot start roster index 2 of 3: entry Boxer has no CareerFighter", and then the same line throws as before.

Now take player 1 at index 0 of a healthy roster of three, stepping left. The index wraps to 3 and today nothing is printed. With TraceSelection on and 110 stored for each of the five attributes, the trace reads "Player 1 steps to index 3 of 3: own fighter, PlayerHealth=110, PlayerPower=110, PlayerDefense=110, PlayerStamina=110, PlayerSpeed=110, total=550" after the same prefix. With the switch off the console stays silent, and the index and the marker handling are the same either way.

The stored attributes deserve a little extra care. PlayerPrefs.GetFloat returns 0 for a key that was never written, so a missing attribute looks exactly like a genuine zero. StoredStats asks HasKey and prints "not stored" in that case, while still adding the 0 to the total. I keep this in the trace and do not make it a warning, because a player who has not created a fighter yet has probably stored none of these, and that is no fault. The trace reads the values early in the step, so it should still be checked that nothing later in the step rewrites them; I expect it only reads them.

StatQuickFight gets a trace as well, placed after the branch that stores YourFighter. It prints player 1's index, the roster length and the value read back from PlayerPrefs, so it shows what the next scene will actually find. It does not touch the roster entry, which means it is safe on any slot. The mode tests call StatQuickFight and SwapLeftPlayer1 on a roster of three, and both keep their signatures and their effects.

A test should pin down that a broken entry produces exactly one error carrying the player number and the index, and that the step still throws afterwards. It should also check that player 1 on the own-fighter slot logs no error, and that a healthy step logs nothing while TraceSelection is false. With the switch on, one message per step is expected, and deleting one attribute key should turn its value into "not stored" while the other four keep their numbers.

@@ -21,6 +21,16 @@
 	public int Player1SwapInt;
 	public int Player2SwapInt;
 
+	// Writes every selection step to the console. Roster entries that cannot be started are
+	// reported whether this is on or off.
+	public bool TraceSelection = false;
+
+	// PlayerPrefs keys of the own fighter's attributes, as printed by the trace.
+	private static readonly string[] OwnFighterStatKeys =
+	{
+		"PlayerHealth", "PlayerPower", "PlayerDefense", "PlayerStamina", "PlayerSpeed"
+	};
+
 	void Start()
 	{			
 		// Player 2 is set up only when its marker is assigned; from index 0 this step selects
@@ -45,6 +55,8 @@
 			// player 1 cycles through Length + 1 positions.
 			Player1SwapInt = ALLPlayers.Length;
 		}
+
+		ReportStep(1, Player1SwapInt);
 
 		LegendaryGOPlayer1.SetActive(false);
 
@@ -94,6 +106,8 @@
 			Player1SwapInt = 0;
 		}
 
+		ReportStep(1, Player1SwapInt);
+
 		LegendaryGOPlayer1.SetActive(false);
 
 		if (Player1SwapInt >= 42 && Player1SwapInt < 61)
@@ -142,6 +156,7 @@
 		}
 
 
+		ReportStep(2, Player2SwapInt);
 		ALLPlayers[Player2SwapInt].GetComponent<CareerFighter>().StartCareerFight(false, true);
 		gameObject.GetComponent<CareerSelection>().Player2Bool = true;
 		gameObject.GetComponent<CareerSelection>().Player1Bool = false;
@@ -165,6 +180,7 @@
 			LegendaryGOPlayer2.SetActive(true);
 		}
 	
+		ReportStep(2, Player2SwapInt);
 		ALLPlayers[Player2SwapInt].GetComponent<CareerFighter>().StartCareerFight(false, true);
 		gameObject.GetComponent<CareerSelection>().Player2Bool = true;
 		gameObject.GetComponent<CareerSelection>().Player1Bool = false;
@@ -186,6 +202,67 @@
 		{
 			PlayerPrefs.SetInt("YourFighter", 0);
 		}
+
+		if (TraceSelection)
+		{
+			Debug.Log("[SelectionALLPlayers] Quick fight with player 1 on index " + Player1SwapInt + " of " + ALLPlayers.Length + ", YourFighter=" + PlayerPrefs.GetInt("YourFighter"));
+		}
+	}
+
+	// Runs once the index has wrapped and before the fighter is started, so a broken roster entry
+	// is named ahead of the exception it causes. It only reports and never alters the selection.
+	void ReportStep (int player, int index)
+	{
+		// Only player 1 can stand on the own-fighter slot, which has no roster entry to check.
+		bool ownFighter = player == 1 && index == ALLPlayers.Length;
+
+		if (!ownFighter)
+		{
+			string problem = RosterProblem(index);
+			if (problem != null)
+			{
+				Debug.LogError("[SelectionALLPlayers] Player " + player + " cannot start roster index " + index + " of " + ALLPlayers.Length + ": " + problem);
+				return;
+			}
+		}
+
+		if (TraceSelection)
+		{
+			string target = ownFighter ? "own fighter, " + StoredStats() : ALLPlayers[index].name;
+			Debug.Log("[SelectionALLPlayers] Player " + player + " steps to index " + index + " of " + ALLPlayers.Length + ": " + target);
+		}
+	}
+
+	// Says why the roster entry cannot be started, or returns null when it can.
+	string RosterProblem (int index)
+	{
+		if (index < 0 || index >= ALLPlayers.Length)
+		{
+			return "there is no such entry";
+		}
+		if (ALLPlayers[index] == null)
+		{
+			return "the entry is empty";
+		}
+		if (ALLPlayers[index].GetComponent<CareerFighter>() == null)
+		{
+			return "entry " + ALLPlayers[index].name + " has no CareerFighter";
+		}
+		return null;
+	}
+
+	// Lists the own fighter's attributes. A key that was never saved reads as 0, so it is marked.
+	string StoredStats ()
+	{
+		string text = "";
+		float total = 0;
+		foreach (string key in OwnFighterStatKeys)
+		{
+			float value = PlayerPrefs.GetFloat(key);
+			total += value;
+			text += key + "=" + (PlayerPrefs.HasKey(key) ? value.ToString() : "not stored") + ", ";
+		}
+		return text + "total=" + total;
 	}
 
 }
